When a tournament result or ranking notice is due, the game switches to the hall and then waits for the tournament to report that it has started. This wait has no upper bound. If the hall never finishes loading or the start flag never turns true, the waiting routine keeps polling for the rest of the session. If the flag turns true much later, the popup appears long after the event that asked for it and no longer fits what the player is doing. The wait should have a fixed limit, after which the notice is silently dropped.

The result and ranking notices are both shown through coroutines started on the main object, `MatchResult` and `MatchRank`. Each has two polling phases. If the active scene's build index is not 1, it sends an enter-hall packet and loops on `WaitForSeconds(0.5f)` until the index becomes 1. It then calls `_tournamentCtrl.WannaEnter()` and loops again until `_tournamentModel.Start` is true. Only then does it call `PopUpResultNotice` or `PopUpRankNotice`. Neither loop has an exit other than its own condition.

That gap has two effects. First, if the scene switch or the start report never arrives, the coroutine runs for the rest of the session, waking twice a second to check a condition that will not change. Second, and more visible to the player, if the condition becomes true much later, the popup appears at that later moment. It is built from whatever `_model.ResultInfo` or `_model.RankList` holds then, and it replaces other notices. The rank popup destroys open prepare and result popups, and the result popup destroys an open prepare popup. So a stale result notice can wipe out a fresh preparation notice that the player still needs.

I want one time budget per display event, measured from the moment the coroutine starts. I take `Time.realtimeSinceStartup` at the top of each coroutine and add a new constant, `NOTICE_WAIT_TIMEOUT`, set to 30 seconds. Before each poll in either loop, the coroutine checks whether the deadline has passed and, if so, ends with `yield break` without showing anything. I put the constant next to `NUM_OF_RANK_ITEMS`, with a comment that it covers both phases together.

I use one shared budget rather than a separate limit for each phase, because the point is to bound how late the popup can appear relative to the event. Separate limits would allow up to twice the delay. I use real time rather than `Time.time`, because scene loads can stall frames and the limit should count wall-clock seconds the player actually waits. The poll interval stays `WaitForSeconds(0.5f)` as it is, so the two clocks can differ. That only matters if the time scale is changed, and in that case the polling would already misbehave today.

The code also suggests another route: move the shared hall-then-start sequence into one helper coroutine that reports success through a callback, and nest it with `yield return Utils.GetMain().StartCoroutine(...)`. That would remove the duplication, but it restructures both public coroutines far beyond what the limit needs. It also changes how the routine nests under the main object. Adding the same few lines to both methods keeps their shape and their public signatures, `MatchResult(Hashtable)` and `MatchRank(Hashtable)`, exactly as they are.

Where the check sits matters. Each `while` condition is evaluated first and the deadline check sits inside the loop body. If the condition is met, the loop exits regardless of the clock. So a coroutine that finds the hall loaded and `Start` already true goes straight to the popup, as it does now. The deadline only cuts in when there is still something to wait for. A start that lands on the last poll before the limit still shows the popup.

Here is one example with the present lines. Suppose the player is in the hall and `Start` becomes true 4 seconds after the display event. The popup appears at the first poll after that, around 4 to 4.5 seconds. Under the new lines the outcome is identical, because 4 seconds is well inside the 30-second budget.

A second example: suppose `Start` never turns true. Today the coroutine polls forever. If something flips the flag ten minutes later, the result notice pops up then. Under the new lines the coroutine ends at the first check at or after the 30-second mark, which is roughly 30 to 30.5 seconds in, depending on frame timing. No popup is created, and a later flip of the flag no longer produces one.

Some edge cases need thought. When the limit is hit during the hall phase, the enter-hall packet has already been sent. The scene may still switch later, and that is fine: it is the same request the code makes today, and only the popup is dropped. When the limit is hit during the start phase, `WannaEnter` has already been called, and its consequences stay with the tournament controller. The model data is untouched, so a later display event would still show the notice. If a result and a ranking display event both arrive, each coroutine keeps its own deadline, so one timing out does not affect the other.

Comments have to follow the behaviour. The file header says the coroutines wait for a start "before showing anything"; I extend it to say the popup is dropped if the hall and the start have not both happened within a fixed limit. In `MatchResult`, the comment that the loop polls "until the switch completes" gains "or the deadline passes". The comment that the popup is never shown if the flag never turns true becomes a statement that the coroutine ends without the popup once the deadline passes. In `MatchRank`, the comment still points to `MatchResult` and now mentions the shared limit.

Nothing outside these two coroutines changes. `SafeProcessEvent` still starts them on `Utils.GetMain()`. The popup methods, their layout and their button wiring stay as they are. `GameMain` only constructs the view, and the constructor is untouched.

A test should drive the enumerator by hand with the hall scene active and `Start` left false. It should pin two things: `MoveNext` eventually returns false once real time passes the budget, and `resultNotice` stays null afterwards. A matching case should set `Start` true before the limit and check that the popup is created.

@@ -4,7 +4,8 @@
  * pair of events. A network event hands its Hashtable payload to the controllers, and a separate
  * display event later builds the popup from what the match-notice model then holds. Result and
  * ranking popups run as coroutines on the main object: they first bring the player to the hall
- * scene and wait for the tournament model to report a start before showing anything. The three
+ * scene and wait for the tournament model to report a start before showing anything; if both
+ * have not happened within a fixed time limit, the popup is dropped. The three
  * popups are created on demand under one shared UI parent, reused while they exist, and destroyed
  * when closed.
  */
@@ -43,6 +44,12 @@
     /// </summary>
     private const int NUM_OF_RANK_ITEMS = 4;
 
+    /// <summary>
+    /// Upper bound, in real seconds, on how long a result or ranking popup waits for the hall
+    /// scene and the tournament start together. Once it passes, the popup is dropped.
+    /// </summary>
+    private const float NOTICE_WAIT_TIMEOUT = 30f;
+
     public MatchNoticeView()
     {
     }
@@ -121,26 +128,39 @@
     /// </summary>
     public IEnumerator MatchResult(Hashtable inTbl)
     {
+        // The hall switch and the tournament start share one time budget, measured in real time
+        // from the display event, so the popup never appears long after the event that asked
+        // for it.
+        float deadline = Time.realtimeSinceStartup + NOTICE_WAIT_TIMEOUT;
+
         // Loading Hall
         if (SceneManager.GetActiveScene().buildIndex != 1)
         {
             // Build index 1 is treated as the hall scene. If another scene is active, an
             // enter-hall packet with argument 0 is sent, and the loop below polls every half
-            // second until the switch completes.
+            // second until the switch completes or the deadline passes.
             Hashtable tbl = Packing.EnterHall(0);
             Utils.GetNetwork().SendPacket(tbl);
         }
         while (SceneManager.GetActiveScene().buildIndex != 1)
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.5f);
         }
 
         // Once in the hall, WannaEnter is called and the coroutine polls every 0.5 s until the
-        // tournament model's Start flag is true. If the flag never turns true, the popup is never
-        // shown.
+        // tournament model's Start flag is true. If the flag is still false when the deadline
+        // passes, the coroutine ends and the popup is not shown.
         _tournamentCtrl.WannaEnter();
         while (!_tournamentModel.Start)
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.5f);
         }
 
@@ -153,21 +173,32 @@
     /// </summary>
     public IEnumerator MatchRank(Hashtable inTbl)
     {
+        float deadline = Time.realtimeSinceStartup + NOTICE_WAIT_TIMEOUT;
+
         // Loading Hall
         if (SceneManager.GetActiveScene().buildIndex != 1)
         {
-            // Same hall-then-Start wait as MatchResult, ending in the ranking popup instead.
+            // Same hall-then-Start wait as MatchResult, with the same time limit, ending in the
+            // ranking popup instead.
             Hashtable tbl = Packing.EnterHall(0);
             Utils.GetNetwork().SendPacket(tbl);
         }
         while (SceneManager.GetActiveScene().buildIndex != 1)
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.5f);
         }
 
         _tournamentCtrl.WannaEnter();
         while (!_tournamentModel.Start)
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.5f);
         }
 
